The cost-levelling result row warns that a missing difcostouni or difcostototal is not the same as a zero difference. It leaves every caller to work that out alone before posting an adjustment, and nothing else in the type helps. It is easy to treat null as zero, or to skip a row that has only a unit difference.

The row should itself say whether a difference was reported and what total amount to post. It should also give one clear status for the row: no information, no difference, a unit difference with no quantity to carry it, or an adjustment to post. None of this may change how the row is mapped from the report.

Today the row is a plain bag of nullable decimals mapped from the levelling report: saldocosto, saldocant, costoprom, vrultcostonetorelativo, difcostouni, difcostototal and salcosestimado, along with the article, warehouse, data-area and company keys. The class summary carries the one piece of domain knowledge. The two difference figures read null when the report gives no value, so null and zero are separate cases. That warning is only prose. Every consumer that decides whether to post an adjustment has to repeat the same null checks, and the type gives no answer to look up.

The gap matters most in the mixed cases. A row with difcostototal null but difcostouni set still carries a real difference, and the amount to post is probably that unit difference times saldocant. A row whose unit difference is non-zero but whose saldocant is null or zero cannot yield a posting at all, and it is not the same as "no difference". Treating null as zero in either place gives a silent wrong answer. So I want the row to classify itself once, in terms of the report's own fields.

I plan a small set of derived, read-only members next to the figures they depend on. tienesaldo sits after saldocant and is true only when saldocant has a value that is not zero. difinformada and ajustetotal sit after difcostototal. difinformada is true when either difference has a value. ajustetotal returns difcostototal when the report gives it, and otherwise difcostouni multiplied by saldocant. Lifted decimal arithmetic makes that product null when either operand is null, so a missing figure never turns into a zero. At the end of the properties region comes estadonivelacion, which folds these into one value of a new four-member enumeration, plus requiereajuste as a convenience test for the posting case. The enumeration goes after the class inside the same namespace, in its own region, following the file's region-per-type layout.

The order of the status checks is deliberate. First, if neither difference is reported, the row is SinInformacion. Next, if ajustetotal has a non-zero value, it is RequiereAjuste. After that, if a non-zero unit difference exists but tienesaldo is false, it is SinSaldo. Anything left is SinDiferencia. The report's own total wins over the derived product, which stops the row second-guessing a figure the procedure has already computed.

Some examples show the difference. Take difcostouni 0.5, difcostototal null and saldocant 10. Today a caller reading difcostototal sees null and, if it coalesces to zero, posts nothing. With the new members, ajustetotal is 5.0 and estadonivelacion is RequiereAjuste. Now take difcostouni 0.5, difcostototal null and saldocant 0. Today this again looks like nothing to do. Now ajustetotal is 0, the non-zero unit difference with no saldo gives SinSaldo, and the caller can report that instead of dropping it. With both differences null, the status is SinInformacion rather than a zero that never came from the report.

I considered putting this logic in a helper beside the context method that returns Set<NivelaCosto_Result>(). That would tie the rule to one query path. Other consumers of the result type would still face the raw nullable fields. The rule is about the meaning of this row's own columns, so it belongs on the row. I also considered making the difference properties non-nullable with a default, but that would erase the exact distinction the summary insists on and would change the mapping.

Mapping must not change. The row is read through a keyless query set and also appears in the initial migration. EF Core by convention maps only properties that have both a getter and a setter. Expression-bodied and get-only properties without a backing field are probably skipped already. I still mark each new member with NotMapped so the intent is explicit and a later refactor that adds a setter cannot slip a phantom column into the model. That needs the System.ComponentModel.DataAnnotations.Schema using at the top of the file. No existing property, name or type changes, so the context method and the migration keep compiling and mapping exactly as before.

The class summary has to be mended because it now names helpers that make the null-versus-zero distinction. I extend its last sentence rather than rewriting it. The XML comments on each new member follow the existing value-tag style, with the enum members carrying short summaries.

Edge cases are worth pinning in tests. The first is difcostototal 0 with difcostouni non-zero and saldocant positive. The report's total takes precedence, so ajustetotal is 0, tienesaldo is true, and the status is SinDiferencia, not SinSaldo. The second is a negative total, such as difcostototal -12. It is non-zero, so it is RequiereAjuste, and the sign passes through untouched in ajustetotal. The third is difcostouni 0 with everything else null. difinformada is true, ajustetotal is null, the unit difference is zero, so the status is SinDiferencia. A mapping test should confirm that the compiled model for the result type has the same property count as before.

The members are pure functions of the mapped fields, so they recompute on every read and stay correct if a caller edits a figure after materialisation. They hold no state and raise no exceptions for any combination of nulls. That makes them safe to use in LINQ-to-objects filtering after the query returns, though not inside a query that EF must translate.

@@ -1,10 +1,13 @@
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace ERP.Entities.Results
 {
     #region Class NivelaCosto_Result
     /// <summary>
     /// Row of the inventory cost levelling report by article and warehouse (bodegaID). All cost and
     /// quantity figures are nullable; difcostouni and difcostototal read null when the report gives
-    /// no value, so treat null and zero as separate cases before posting any adjustment.
+    /// no value, so treat null and zero as separate cases before posting any adjustment. The unmapped
+    /// properties difinformada, ajustetotal and estadonivelacion make that distinction for callers.
     /// </summary>
     public class NivelaCosto_Result
     {
@@ -40,6 +43,12 @@
         public System.Nullable<decimal> saldocant { get; set; }
 
         /// <value>
+        /// True when saldocant has a value other than zero. Not mapped.
+        /// </value>
+        [NotMapped]
+        public bool tienesaldo => saldocant.HasValue && saldocant.Value != 0m;
+
+        /// <value>
         /// A Decimal value.
         /// </value>
         public System.Nullable<decimal> costoprom { get; set; }
@@ -58,6 +67,19 @@
         /// A Decimal value.
         /// </value>
         public System.Nullable<decimal> difcostototal { get; set; }
+
+        /// <value>
+        /// True when the report gives difcostouni or difcostototal, even if zero. Not mapped.
+        /// </value>
+        [NotMapped]
+        public bool difinformada => difcostouni.HasValue || difcostototal.HasValue;
+
+        /// <value>
+        /// The total adjustment to post: difcostototal when reported, otherwise difcostouni times
+        /// saldocant; null when neither can be worked out. Not mapped.
+        /// </value>
+        [NotMapped]
+        public System.Nullable<decimal> ajustetotal => difcostototal ?? (difcostouni * saldocant);
 
         /// <value>
         /// The bodega identifier.
@@ -89,7 +111,49 @@
         /// </value>
         public int empresaID { get; set; }
 
+        /// <value>
+        /// How the row stands before posting a cost adjustment. Not mapped.
+        /// </value>
+        [NotMapped]
+        public EstadoNivelacion estadonivelacion
+        {
+            get
+            {
+                if (!difinformada)
+                    return EstadoNivelacion.SinInformacion;
+                decimal? total = ajustetotal;
+                if (total.HasValue && total.Value != 0m)
+                    return EstadoNivelacion.RequiereAjuste;
+                if (difcostouni.HasValue && difcostouni.Value != 0m && !tienesaldo)
+                    return EstadoNivelacion.SinSaldo;
+                return EstadoNivelacion.SinDiferencia;
+            }
+        }
+
+        /// <value>
+        /// True when estadonivelacion is RequiereAjuste. Not mapped.
+        /// </value>
+        [NotMapped]
+        public bool requiereajuste => estadonivelacion == EstadoNivelacion.RequiereAjuste;
+
         #endregion Properties
     }
     #endregion Class NivelaCosto_Result
+
+    #region Enum EstadoNivelacion
+    /// <summary>
+    /// How a <see cref="NivelaCosto_Result"/> row stands before posting a cost adjustment.
+    /// </summary>
+    public enum EstadoNivelacion
+    {
+        /// <summary>The report gives neither difcostouni nor difcostototal.</summary>
+        SinInformacion,
+        /// <summary>A difference is reported and comes to zero.</summary>
+        SinDiferencia,
+        /// <summary>A non-zero unit difference is reported but there is no quantity to carry it.</summary>
+        SinSaldo,
+        /// <summary>A non-zero total adjustment is available to post.</summary>
+        RequiereAjuste
+    }
+    #endregion Enum EstadoNivelacion
 }
